SymmetricEncryptor can only encrypt or decrypt a whole byte array. A caller whose message sits inside a larger buffer, for example after a length prefix or in a partly filled read buffer, has to copy the message into its own array first. Callers should be able to give a start position and a length for both directions, with the result as bytes or in the existing string forms. A range that does not fit the array should be rejected with a clear argument error, as should an empty range when decrypting. Existing calls must behave exactly as before.

Today the range is fixed by the array itself. The encrypting side calls `csEncrypt.Write(plainBytes, 0, plainBytes.Length)`, and the decrypting side wraps the entire input with `new MemoryStream(cipherBytes)` and sizes its output as `new byte[cipherBytes.Length]`. Nothing in the public methods lets a caller say that only part of the array is the message.

That matters most when decrypting. Suppose a buffer of 36 bytes holds a 4-byte length prefix followed by 32 cipher bytes made from a 20-byte message. Passing the whole buffer to `DecryptToBytes` feeds all 36 bytes to the decryptor. Since 36 is not a multiple of the 16-byte AES block, the call ends in a `CryptographicException`. The caller has to allocate a 32-byte array and copy into it before calling.

When encrypting, the mistake is quieter. A 64-byte read buffer of which only 20 bytes are filled is encrypted in full: 64 bytes plus a whole block of padding give 80 cipher bytes, and the 44 stale bytes travel with the message. With an offset of 0 and a count of 20, the same buffer gives 32 bytes, exactly what a trimmed 20-byte copy gives today.

The APIs underneath already take a range. `CryptoStream.Write` has offset and count parameters, and `MemoryStream` has a constructor that exposes a section of an existing array without copying it. So the feature mostly means passing two numbers through. An overload that copied the segment and called the existing method would be shorter, but it would keep the very allocation that callers want to avoid and only hide it from them.

I put the working bodies in the new overloads `EncryptToBytes(byte[], int, int)` and `DecryptToBytes(byte[], int, int)`. The whole-array methods keep their own argument checks and then delegate with an offset of 0 and the full length. That leaves one encryption path and one decryption path, with the key and IV checks still running after the input check. I prefer overloads to optional parameters on the existing signatures, because changing those signatures would break assemblies already compiled against them.

The existing argument errors need care. `EncryptToBytes` reports a null array as `plainBytes`, and `DecryptToBytes` reports both a null and an empty array as an `ArgumentNullException` named `cipherText`. That name does not match the parameter, but a caller might depend on it, so I leave it alone. Because both checks stay in the whole-array methods and run before delegation, these inputs produce the same exceptions as now.

For the range itself I want a single rule in both directions, so a private `CheckRange` tests the array, the offset and the count. Without it the failures would be uneven: when decrypting, a negative count would reach the `MemoryStream` constructor only after the AES provider had been set up, and would surface there as a less helpful error. An offset equal to the array length is allowed, because it is the natural start of an empty range at the end of a buffer. The count is compared with `bytes.Length - offset` rather than by adding the two numbers. With an offset of 1 and a count of `int.MaxValue`, the sum would wrap to a negative number in unchecked arithmetic and pass a naive test, while the subtraction rejects it.

An empty range means different things in each direction. Encrypting zero bytes is legitimate and gives one block of padding, so the encrypting overload accepts a count of 0. Padded ciphertext, on the other hand, is never empty, so a count of 0 when decrypting almost certainly points to a framing mistake by the caller. I reject it with an `ArgumentOutOfRangeException` for `count` instead of leaving the outcome to the decryptor. A new exception type is acceptable here because only the new overload can reach it.

In the decrypting body two values must follow the range together. The `MemoryStream` has to start at `offset` and end after `count` bytes, and the output buffer should be `count` bytes long. Removing padding never makes the plaintext longer than the ciphertext, so a buffer of that size is enough. It also avoids allocating the size of a large receive buffer to decrypt a small message inside it. The comment above the allocation talks about the cipher length, so I reword it to speak of the count. The final `Array.Resize` still trims by `decryptCount` and needs no change. For the 36-byte example, an offset of 4 and a count of 32 allocate 32 bytes and return the original 20.

The string forms get the same option. `Encrypt` with a range returns Base64 text like its whole-array sibling, and `Decrypt` with a range returns the plaintext decoded as UTF-8. They contain no range logic of their own; they call the byte overloads, so the checks apply to them as well. I do not add an offset to the methods that take a string as input, because a caller can already cut a string with `Substring`, and a position inside Base64 text would not correspond to a byte position.

The range affects neither the key, the IV nor the cipher settings, so ciphertext made from a segment is interchangeable with ciphertext made from a copy of that segment. That equality is the most useful property to test: for a padded buffer, the range result must equal the result for a trimmed copy, and decrypting either must give back the same bytes.

Further tests should place the message in the middle of a buffer, with non-zero bytes on both sides, so that an ignored offset or count shows up. They should cover a negative offset, a count one past the end, the `int.MaxValue` case, a zero count in each direction, and an offset equal to the array length. A last group should pin the existing errors for null input and for an empty cipher array, including the `cipherText` parameter name.

@@ -48,6 +48,14 @@
             return Convert.ToBase64String(EncryptToBytes(plainTextBytes));
         }
 
+        /// <summary>
+        /// Encrypts only the count bytes that start at offset and returns them as Base64.
+        /// </summary>
+        public string Encrypt(byte[] plainTextBytes, int offset, int count)
+        {
+            return Convert.ToBase64String(EncryptToBytes(plainTextBytes, offset, count));
+        }
+
         public byte[] EncryptToBytes(string plainText)
         {
             return EncryptToBytes(Encoding.UTF8.GetBytes(plainText));
@@ -63,6 +71,17 @@
             {
                 throw new ArgumentNullException("plainBytes");
             }
+
+            return EncryptToBytes(plainBytes, 0, plainBytes.Length);
+        }
+
+        /// <summary>
+        /// Encrypts only the count bytes that start at offset. The result is the same as for an
+        /// array holding just those bytes, and a count of 0 gives one padding block.
+        /// </summary>
+        public byte[] EncryptToBytes(byte[] plainBytes, int offset, int count)
+        {
+            CheckRange(plainBytes, offset, count, "plainBytes");
            
             if (key == null || key.Length == 0) throw new ArgumentNullException("key");
             if (iv == null || iv.Length == 0) throw new ArgumentNullException("iv");
@@ -85,7 +104,7 @@
                     // come after this using block or the output would be short.
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, crEncryptor, CryptoStreamMode.Write))
                     {
-                        csEncrypt.Write(plainBytes, 0, plainBytes.Length); // Encrypt the data
+                        csEncrypt.Write(plainBytes, offset, count); // Encrypt the data
                     }
 
                     encrypted = msEncrypt.ToArray(); // get the encrypted value
@@ -106,6 +125,14 @@
 
         }
 
+        /// <summary>
+        /// Decrypts only the count bytes that start at offset and decodes the result as UTF-8.
+        /// </summary>
+        public string Decrypt(byte[] cipherTextBytes, int offset, int count)
+        {
+            return Encoding.UTF8.GetString(DecryptToBytes(cipherTextBytes, offset, count));
+        }
+
         public byte[] DecryptToBytes(string cipherText)
         {
             return DecryptToBytes(Convert.FromBase64String(cipherText));
@@ -120,6 +147,22 @@
             if (cipherBytes == null || cipherBytes.Length == 0)
             {
                 throw new ArgumentNullException("cipherText");
+            }
+
+            return DecryptToBytes(cipherBytes, 0, cipherBytes.Length);
+        }
+
+        /// <summary>
+        /// Decrypts only the count bytes that start at offset. The range has to cover one complete
+        /// ciphertext, which is never empty, so a count of 0 is rejected.
+        /// </summary>
+        public byte[] DecryptToBytes(byte[] cipherBytes, int offset, int count)
+        {
+            CheckRange(cipherBytes, offset, count, "cipherBytes");
+
+            if (count == 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "There are no cipher bytes to decrypt.");
             }
            
             if (key == null || key.Length == 0) throw new ArgumentNullException("key");
@@ -135,11 +178,11 @@
 
                 ICryptoTransform ctDecryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
-                using (MemoryStream msDecrypt = new MemoryStream(cipherBytes))
+                using (MemoryStream msDecrypt = new MemoryStream(cipherBytes, offset, count))
                 {
                     // Plaintext is never longer than the ciphertext once padding is removed, so a
-                    // buffer of the cipher length always suffices.
-                    plainBytes = new byte[cipherBytes.Length];
+                    // buffer of count bytes always suffices.
+                    plainBytes = new byte[count];
 
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, ctDecryptor, CryptoStreamMode.Read))
                     {
@@ -159,6 +202,18 @@
             return plainBytes;
         }
 
+        /// <summary>
+        /// An offset equal to the array length is valid as the start of an empty range.
+        /// </summary>
+        private static void CheckRange(byte[] bytes, int offset, int count, string bytesName)
+        {
+            if (bytes == null) throw new ArgumentNullException(bytesName);
+            if (offset < 0 || offset > bytes.Length) throw new ArgumentOutOfRangeException("offset");
+
+            // Subtract instead of testing offset + count, which could overflow.
+            if (count < 0 || count > bytes.Length - offset) throw new ArgumentOutOfRangeException("count");
+        }
+
         #endregion
 
     }
